Buttons built on the one-texture HUD button can only be shown or hidden. Screens often need a button that stays on screen but cannot be used for now, for example while its action is unavailable. Today the only choice is to hide it, which makes the layout jump. The other choice is to leave it live and ignore its presses at every call site. I want a visible but disabled state. The button should be drawn dimmed. It should never report a press from mouse, touch or gamepad activation. Gamepad navigation should skip it, as it skips a hidden button.

The button has one switch that governs use: `m_visible`. `Tick` and `Draw` both return early when it is false. `IsAvailableForSelect` returns it, and `SetVisible` fires `EventAvailableForSelectChanged` when it changes. That is all-or-nothing. A caller that wants the button visible but inert has two options. It can hide the button, so the layout loses an element, or it can keep calling `Draw` and throw away the `true` it returns. The second option breaks down with gamepad input. `SetSelectionState(Activated)` sets `m_pressed = true` unconditionally, and a navigator will still happily select the button because `IsAvailableForSelect` says yes.

I plan to add a second flag, `m_enabled`, that defaults to true so every existing button behaves exactly as now. It is toggled through a public `SetEnabled(bool)` and read through `IsEnabled()`. Callers already hold the button and call `SetVisible`, `ResetTouch`, `IsPressed` and so on, so a parallel setter is the natural shape. A serialized inspector field is a possible alternative. I am keeping the flag runtime-only, like `m_visible`, which is also not serialized. This leaves the saved layout of existing assets untouched. It also matches how screens drive the state from game logic, for example setting visibility from `m_isLogined && m_isEmailBinded`.

`Tick` is where pointer presses come from. I put the enabled check right after the two timer lines and before the rect is read and the input-type switch runs. When the button is disabled, `UpdateKeyboard` and `UpdateTouch` are never reached, so `m_pressed` and `m_touchDown` cannot be set by the mouse or a finger. I place the check after the timer update on purpose. If it came before, `m_lastRealTime` would go stale while disabled, and the first `Tick` after re-enabling would add the whole disabled period to `m_timeInCurrentState` at once. That would only shift the blink phase, but it is cleaner to keep the clock ticking.

Blocking input in `Tick` is not enough on its own. A press can be half done at the moment of disabling: the mouse went down inside the rect (`m_touchDown` true), or a finger began inside (`m_fingerId` set). A press can also be pending and not yet consumed by `Draw`. For these cases `SetEnabled(false)` clears `m_pressed` and `m_touchDown` and resets `m_fingerId` to -1. Otherwise a press started before disabling would be reported by the next `Draw`, or would complete on the first release after re-enabling. This goes further than `ResetTouch`, which keeps the tracked finger. Here the finger has to go too, or a lift after re-enabling would count.

Gamepad activation bypasses `Tick` entirely. `SetSelectionState(Activated)` stores `Selected` and sets `m_pressed`. I keep the state conversion and the blink reset as they are, and only set `m_pressed` when `m_enabled` is true. The doc comment says the Activated path produces "a pending press, so the next Draw returns true". That is no longer unconditionally true, so it needs to say "if enabled".

For navigation, `IsAvailableForSelect` becomes `m_visible && m_enabled`. `SetEnabled` fires `EventAvailableForSelectChanged` on a real change, using the same pattern as `SetVisible`, so whatever listens can drop or re-admit the button. A navigator might still hold a disabled button as `Selected` if it does not react to the event immediately. `Draw` therefore also refuses to highlight a disabled button. I fold the condition into a local `highlighted`, defined as `m_enabled && m_selectionState == SelectionState.Selected && !IgnoreSelectableState`. Both the place that pushes the matrix and draws the selection texture and the place that restores `GUI.matrix` use it. Because both sites share one local, the push and the restore cannot disagree.

For the dimming I use `GUI.color`, which `UnityEngine` already provides and the file already uses in the form of `GUI.matrix`. Before drawing, I save the current colour. If the button is disabled, I replace it with the same RGB and alpha multiplied by a `DisabledAlpha` constant of 0.5. After `m_normal.Draw()` I restore the saved colour. Later GUI calls are then unaffected, which mirrors how the matrix is handled. Multiplying instead of setting alpha to a fixed 0.5 keeps any outer fade the screen has applied. With an outer `GUI.color` alpha of 1 the button draws at 0.5. Inside a screen fading at 0.6 it draws at 0.3. This relies on `HUDTexture.Draw` honouring `GUI.color`, which it probably does if it goes through the usual GUI texture drawing. That still has to be checked.

Here are two concrete cases. First, a visible button in mouse mode with `m_moveForPress` false receives a down and then an up inside its rect. Under the present lines, the next `Draw` returns true, and the only ways to stop that without throwing the result away are `ResetTouch`, which must be repeated for every new press, or `SetVisible(false)`, after which nothing is drawn. With `SetEnabled(false)`, `Tick` returns before `UpdateKeyboard`. `Draw` paints the normal texture at half the surrounding alpha and returns false. Second, a gamepad user activates the button. Today `SetSelectionState(Activated)` leaves the state `Selected` with `m_pressed` true, and `Draw` returns true once. With the button disabled, the state still becomes `Selected` and the blink timer restarts, but `m_pressed` stays false. `Draw` returns false and draws no highlight or scaling.

The press-consuming block at the end of `Draw` can stay as it is. Every route that sets `m_pressed` is now either guarded or cleared while disabled. I also leave `IsPressed` alone. It reports `m_pressed`, which cannot become true while disabled.

Subclasses deserve a look. `ButtonOneStateWithText` overrides `SetSelectionState` and probably `Draw`. Its text colour and scaling come from `GetCurrentSelectionColor` and its own pivot scaling. It probably calls the base `SetSelectionState`, so the press guard reaches it. Whether its text is dimmed and unhighlighted when disabled still has to be checked. That belongs in a follow-up for that class rather than here. `FrontendBoosterSlot` overrides `IsAvailableForSelect`. If it does not call the base, disabling will not remove it from navigation, and that also needs checking. `ButtonTwoState` goes through `base.Init`, `base.SetPos` and `base.SetRect` and is unaffected.

Other comments need updating. The copy constructor's doc says visibility, selection and press state start fresh. The enabled flag also starts fresh, since it is not copied and defaults to true, so the sentence gains that word. The `Draw` summary says the highlight applies only when Selected and `IgnoreSelectableState` is false. It must now also name the enabled condition and mention the dimming.

A test should pin down the following. A disabled button never returns true from `Draw`, whether after a mouse click inside the rect, a tap inside it, or `SetSelectionState(Activated)`. Disabling with a pending press drops it. A mouse-down inside followed by disable, enable and mouse-up inside yields no press. `IsAvailableForSelect` is false while disabled, and toggling fires the event exactly once per real change. `GUI.color` is the same after `Draw` as before it. A default-constructed button still behaves exactly as today.

@@ -34,6 +34,15 @@
 	/// </summary>
 	protected Matrix4x4 m_pushMatrix = Matrix4x4.identity;
 	protected bool m_visible = true;
+	/// <summary>
+	/// When false the button is still drawn, dimmed by DisabledAlpha, but reads no pointer input,
+	/// ignores gamepad activation, is not available for selection and never reports a press.
+	/// </summary>
+	protected bool m_enabled = true;
+	/// <summary>
+	/// Multiplies the alpha of GUI.color while a disabled button is drawn.
+	/// </summary>
+	protected const float DisabledAlpha = 0.5f;
 	protected Vector2 m_pos;
 	protected bool m_inited;
 	protected bool m_touchDown;
@@ -68,8 +77,8 @@
 	}
 		
 	/// <summary>
-	/// Copies only the serialized setup (textures and m_moveForPress). Visibility, selection and
-	/// press state start fresh, and m_inited stays false until Init.
+	/// Copies only the serialized setup (textures and m_moveForPress). Visibility, enabled state,
+	/// selection and press state start fresh, and m_inited stays false until Init.
 	/// </summary>
 	public ButtonOneState(ButtonOneState btn)
 	{
@@ -125,6 +134,12 @@
 		// resets m_lastRealTime.
 		m_timeInCurrentState += Time.realtimeSinceStartup - m_lastRealTime;
 		m_lastRealTime = Time.realtimeSinceStartup;
+		// A disabled button reads no pointer input. SetEnabled already dropped any press that was
+		// under way, so nothing can start or complete while it stays disabled. The timer above
+		// keeps running so re-enabling does not add the whole disabled period at once.
+		if (!m_enabled)
+			return;
+
 		// The rect is read once and shared by whichever input handler runs, so both test against
 		// the same frame's layout.
 		Rect r = m_normal.GetRect();
@@ -244,14 +259,22 @@
 
 	/// <summary>
 	/// Returns true in the frame a pending press is consumed. The highlight applies only when
-	/// Selected and IgnoreSelectableState is false.
+	/// enabled, Selected and IgnoreSelectableState is false. A disabled button is drawn with the
+	/// alpha of GUI.color multiplied by DisabledAlpha.
 	/// </summary>
 	public virtual bool Draw()
 	{
 		if (!m_visible)
 			return false;
 
-		if (m_selectionState == SelectionState.Selected && !IgnoreSelectableState)
+		bool highlighted = m_enabled && m_selectionState == SelectionState.Selected && !IgnoreSelectableState;
+
+		// GUI.color is restored right after the normal texture so later GUI calls are not dimmed.
+		Color prevColor = GUI.color;
+		if (!m_enabled)
+			GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * DisabledAlpha);
+
+		if (highlighted)
 		{
 			if (!string.IsNullOrEmpty(m_selectionTexture.GetName()))
 				m_selectionTexture.Draw();
@@ -262,8 +285,9 @@
 			GUIUtility.ScaleAroundPivot(Vector2.one * SingletonGameObject<Profile>.Instance.GetCurrentSettings().GetSelectionScale(), GetPosition());
 		}
 		m_normal.Draw();
-
-		if (m_selectionState == SelectionState.Selected && !IgnoreSelectableState)
+		GUI.color = prevColor;
+
+		if (highlighted)
 		{
 			GUI.matrix = m_pushMatrix;
 		}
@@ -301,6 +325,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys the button out without hiding it. A disabled button is still drawn, dimmed, but Tick
+	/// reads no input for it, gamepad activation is ignored and it is not available for selection.
+	/// Disabling drops any pending or half-finished press, including a tracked touch finger. Fires
+	/// EventAvailableForSelectChanged only on a real change.
+	/// </summary>
+	public void SetEnabled(bool enabled)
+	{
+		if (m_enabled != enabled)
+		{
+			m_enabled = enabled;
+			if (!enabled)
+			{
+				m_pressed = false;
+				m_touchDown = false;
+				m_fingerId = -1;
+			}
+			CallEventAvailableForSelectChanged();
+		}
+	}
+
+	public bool IsEnabled() { return m_enabled; }
+
 	protected void CallEventAvailableForSelectChanged()
 	{
 		if(EventAvailableForSelectChanged != null)
@@ -324,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// Activated is never stored. It becomes Selected plus a pending press, so the next Draw
-	/// returns true, and the blink timer restarts either way.
+	/// Activated is never stored. It becomes Selected plus, if the button is enabled, a pending
+	/// press, so the next Draw returns true, and the blink timer restarts either way.
 	/// </summary>
 	public virtual void SetSelectionState(SelectionState state)
 	{
@@ -335,7 +382,8 @@
 		if (state == SelectionState.Activated)
 		{
 			m_selectionState = SelectionState.Selected;
-			m_pressed = true;
+			if (m_enabled)
+				m_pressed = true;
 		}
 	}
 	
@@ -346,7 +394,7 @@
 	
 	public virtual bool IsAvailableForSelect()
 	{
-		return m_visible;
+		return m_visible && m_enabled;
 	}
 
 	public Rect GetRelativeRect(Rect rect) { return m_normal.GetRelativeRect(rect); }
